The code search in both lookup services handles only one code at a time. When a user enters several codes separated by commas, the group search sends the whole text as one code, and the customer search throws a FormatException. Users need to look up a short list in one go.

A comma-separated list should return the matches for every code together, in the order entered. Blank entries should be ignored and repeated codes searched once. One invalid customer number should stop the whole search before anything is sent. Single-code and name searches must behave as they do now.

Both services treat the argument of SearchByCode as exactly one key. The group service assigns code.Trim() to requestVO.kisGrcd, blanks kisGroupNm and calls Search. The customer service assigns int.Parse(code.Trim()) to slbCustno, blanks slbCustNm and calls Search. Nothing in either path looks inside the text, so a list of codes never becomes more than one request.

The two services fail differently. Given "A01,A02", the group service sends kisGrcd as the literal "A01,A02", which probably matches no group, so the user sees an empty lookup with no hint why. Given "123,456", the customer service throws FormatException, because int.Parse with its default style does not accept a comma. So a comma list is useless in the first service and an error in the second.

The request objects carry one code field each: a string for the group and a number for the customer. I have no sign that the remote calls accept lists, and changing what they receive would mean changing the service contract. So the list has to be taken apart on this side, with one request per code and the answers put together afterwards. That way each request looks exactly like one a single-code search already sends.

The work common to both services is splitting the text and combining the responses. I put those two steps in a small internal static class, SearchCodeList, and leave each service only its own part: which field to fill and how to convert the code. A common base class would be the other obvious route, but it would have to cover the requestVO property and the public shape of both classes, which other code may rely on. That is a lot of movement for a feature that needs only two helpers.

Split cuts on commas, trims each piece, drops the empty ones and skips a piece already collected. If nothing is left, it returns the trimmed input as the only entry. That last rule matters for compatibility: an empty string still reaches the group service as an empty kisGrcd, and still makes int.Parse throw in the customer service. Without it, an empty input would quietly become a search with no requests and an empty result, which is a different answer from today's.

Collect takes the keys and a function that searches one key. With a single key it returns what that function returns, untouched. This keeps the current promise that a response comes back as the service gives it, including its concrete type and a null if the service ever returns one. Only when there are several keys does it build a List<object>, appending the rows of each response in turn and skipping null responses. The rows themselves are not mapped, so anything reading their properties should work as before.

The type of the container does change for a multi-code search, and I think that is acceptable. The return type is declared as IEnumerable, so a caller should not depend on more than enumeration. A control that casts the result to a specific array or collection would be surprised, but only for input that gives nothing useful today. It is still worth checking how the lookup control binds the result.

For customers I parse every code before the first request goes out. If parsing happened inside the loop, "123,abc" would send a request for 123 and then throw, wasting a call whose result is lost. Parsing first means the FormatException comes up before anything is sent and before slbCustNm is blanked, just as a bad single code behaves now. I considered skipping invalid entries, but then a mistyped number would look like a customer with no match.

The customer numbers also need a second duplicate check after parsing. Split compares text, so "7" and "007" both survive it, yet they are the same slbCustno. Checking the list of ints removes the repeat and avoids showing the same customer twice. Group codes are strings, and there I compare them exactly as typed, since I have no basis for treating two different spellings as equal.

Taking the input " 123 , 456," through the customer service shows the difference. Under the present lines, Trim gives "123 , 456," and int.Parse throws FormatException. Under the new lines, Split gives "123" and "456", both parse, and Search runs once with slbCustno 123 and once with 456; the rows for 123 come first in the combined list. For " 123 " alone, both versions set slbCustno to 123 and hand back the single response directly.

Name searches stay out of this on purpose. A company name can legitimately contain a comma, so cutting "Alpha Co., Ltd" into two names would break a search that works today. I add a short comment at both name assignments, because someone who sees the list handling in the code search may be tempted to copy it there. The blanking of the other key field in those methods is unchanged.

The request object is reused across the loop, with only the key field changing between requests. Any other condition a caller has preset on requestVO therefore applies to every code in the list, which is what a user would expect. Afterwards the object holds the last code searched, much as it holds the last single code today. This relies on Search completing its call before it returns, which is probably so, since it hands back the response itself. If a request fails partway, the exception passes through and no partial list is returned.

There are two limits to accept. Each code costs one round trip, so this suits a short list typed or pasted into a lookup, not hundreds of entries. A customer number written with a thousands separator, such as "1,234", is refused today and would now search 1 and 234. Customer codes are unlikely to be entered that way, but the class comment should state that a comma separates codes. I should also confirm that no group code contains a comma.

Tests can pin most of this on Split and Collect without a service: "A01, A02,,A01" gives A01 and A02, an empty string gives one empty entry, and "," gives one entry holding the comma. Collect with one key should return the very same object its function returned, and with two keys should return rows in key order while tolerating a null response. For the customer service, "123,abc" should throw FormatException with no request sent. The header comment also needs correcting, since responses are no longer always returned exactly as received.

@@ -3,7 +3,9 @@
  * retrieveKisGroupInfo call, the other searches customers through LBRM.LbrmCmmSchWS
  * retrievePartrCustInfo. Each keeps one request object across calls and creates it on first use.
  * Each search fills one key field and blanks the other before the private Search method sends the
- * request. Responses are returned as the service gives them, without conversion.
+ * request. A code search also accepts several codes separated by commas and sends one request per
+ * code. The response to a single request is returned as the service gives it; the responses to
+ * several codes are joined into one list, with the rows themselves left unconverted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 namespace JALDETRO.SAFE.BCS.TLIB.Usercontrol
 {
     #region 대주인 콤보박스 서치
+    /// <summary>
+    /// Searches groups by code or by name. In a code search a comma separates codes, and the
+    /// groups found for each code are returned together in the order the codes were entered.
+    /// </summary>
     public class SlbsCustGroupSearchService : ICodeSearchService
     {
         /// <summary>
@@ -41,9 +47,12 @@
 
             // Clearing the name keeps a name left from an earlier SearchByName from being sent
             // with a code search.
-            requestVO.kisGrcd = code.Trim();
             requestVO.kisGroupNm = string.Empty;
-            return Search(requestVO);
+            return SearchCodeList.Collect(SearchCodeList.Split(code), groupCode =>
+            {
+                requestVO.kisGrcd = groupCode;
+                return Search(requestVO);
+            });
         }
 
         public IEnumerable SearchByName(string name)
@@ -53,6 +62,7 @@
                 requestVO = new SlbGroupSchCondiVO();
             }
 
+            // A name may itself contain a comma, so it is never split the way codes are.
             requestVO.kisGroupNm = name.Trim();
             requestVO.kisGrcd = string.Empty;
             return Search(requestVO);
@@ -74,6 +84,10 @@
 
     #region 위험고객코드 서치
 
+    /// <summary>
+    /// Searches customers by number or by name. In a code search a comma separates numbers, so
+    /// "1,234" means customers 1 and 234, not a number with a thousands separator.
+    /// </summary>
     public class SlbRiskCustSearchService : ICodeSearchService
     {
         private LbrmCmmSchCondiVO riskCustSchCondi;
@@ -91,11 +105,26 @@
                 requestVO = new LbrmCmmSchCondiVO();
             }
 
-            // The code must parse as an int once trimmed, so " 123 " becomes 123, while letters or
-            // an empty string make int.Parse throw FormatException.
-            requestVO.slbCustno = int.Parse(code.Trim());
+            // Every code must parse as an int once trimmed, so " 123 " becomes 123, while letters
+            // or an empty string make int.Parse throw FormatException. All codes are parsed before
+            // the first request, so one bad code stops the whole search.
+            List<int> custNos = new List<int>();
+            foreach (string custCode in SearchCodeList.Split(code))
+            {
+                int custNo = int.Parse(custCode);
+                // "7" and "007" differ as text but are the same customer.
+                if (!custNos.Contains(custNo))
+                {
+                    custNos.Add(custNo);
+                }
+            }
+
             requestVO.slbCustNm = string.Empty;
-            return Search(requestVO);
+            return SearchCodeList.Collect(custNos, custNo =>
+            {
+                requestVO.slbCustno = custNo;
+                return Search(requestVO);
+            });
         }
 
         public IEnumerable SearchByName(string name)
@@ -105,6 +134,7 @@
                 requestVO = new LbrmCmmSchCondiVO();
             }
 
+            // A name may itself contain a comma, so it is never split the way codes are.
             requestVO.slbCustNm = name.Trim();
             // Resets the number to 0 so a number from an earlier SearchByCode is not sent with the
             // name.
@@ -126,4 +156,60 @@
     }
     #endregion
 
+    #region 복수 코드 서치
+    /// <summary>
+    /// Splits the text of a code search into codes and joins the responses found for them.
+    /// </summary>
+    internal static class SearchCodeList
+    {
+        /// <summary>
+        /// Returns the trimmed codes in the order entered, without blanks or repeats. Text that
+        /// holds no code at all comes back trimmed as the only entry.
+        /// </summary>
+        public static List<string> Split(string code)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in code.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !codes.Contains(trimmed))
+                {
+                    codes.Add(trimmed);
+                }
+            }
+
+            if (codes.Count == 0)
+            {
+                codes.Add(code.Trim());
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Runs the search once per key. The response to a single key is returned untouched; the
+        /// rows found for several keys are joined in key order.
+        /// </summary>
+        public static IEnumerable Collect<T>(List<T> keys, Func<T, IEnumerable> search)
+        {
+            if (keys.Count == 1)
+            {
+                return search(keys[0]);
+            }
+
+            List<object> merged = new List<object>();
+            foreach (T key in keys)
+            {
+                IEnumerable response = search(key);
+                if (response != null)
+                {
+                    foreach (object row in response)
+                    {
+                        merged.Add(row);
+                    }
+                }
+            }
+            return merged;
+        }
+    }
+    #endregion
 }
